When an offer leads to a choice on several lines, the question lists the lines with a real alternative, and the operator's resolutions are held in a separate list. Nothing connects the two. Code wanting to know which lines still need a decision must match ids by hand and remember that the list of lines can be missing altogether. It should be possible to ask the question which of its lines are still open given the resolutions so far, and to find the resolution for a particular line. Existing callers must keep working unchanged.

The question and its resolutions are two sets of plain data today. DiscountChoiceQuestion carries Lines, Offered and BillDiscountPresent and ends at its parameter list, and so do DiscountChoiceLine and DiscountChoiceResult. The only thing tying a result to a line is that both have a LineId of type long. That correspondence is the whole point of the pair, yet no member expresses it. The presentation side keeps an IReadOnlyList of DiscountChoiceResult that starts out empty, so there is a natural moment when some lines are resolved and others are not, and whoever wants to tell them apart has to write the loop.

The second awkward point is that Lines is nullable: the comment says it is null when no line has a real alternative. A hand-written loop has to remember that, and forgetting it fails exactly in the easy case where there is nothing to choose. I want the null handled once, next to the property that introduces it. Making Lines non-null would be cleaner in isolation, but the null is a documented signal and other code probably tests for it, so I leave it and say in its comment how the new member reads it.

The shape I settle on is three small methods that build on each other. Answers on DiscountChoiceResult says whether a result belongs to a line, comparing the two ids. AnswerIn on DiscountChoiceLine finds the result for that line in a list, or gives null. Unanswered on DiscountChoiceQuestion gathers the lines for which AnswerIn finds nothing. A single method on the question would cover the open lines, but a screen probably also wants to show the chosen figure beside a line, and that is the same lookup. Keeping the id comparison in one place means the two cannot drift apart.

I make them methods and not properties, and I add no positional parameters. The cart builds DiscountChoiceQuestion from three arguments, and those calls must still compile. Methods also stay out of what a record generates: equality, deconstruction and the printed text come from its parameters and public properties, so none of these change. I considered a yes-or-no member saying the whole question is settled, but it would mislead: BillDiscountPresent describes a replacement on the bill that no line result speaks about. Unanswered promises only something about lines, and its comment says so.

Take a question whose Lines have ids 11, 12 and 13, and a list with one result for 12. Today the question offers only its three lines, and a caller must compare ids to learn anything more. With the change, Unanswered returns the lines 11 and 13 in that order, and AnswerIn on line 12 returns its result. With an empty list all three come back. If Lines is null, enumerating it directly throws today, while Unanswered returns an empty list whatever results are passed.

Two edge cases need a decision. A list may hold two results for one line, for instance if an operator changes their mind and the newer choice is appended. AnswerIn walks from the end, so the latest one counts. A result for an id that is not among Lines is simply never matched; it neither hides an open line nor causes an error. The search is a nested walk, which is fine for the number of lines on one bill and avoids building a lookup for a handful of entries.

Tests should pin down the partial case with its order, the empty result list, the null Lines, and the fully answered question giving an empty list. One more should pass two results for the same line with different Applied values and expect the later one from AnswerIn, and another should pass only a foreign id and expect every line to remain open. The comparison is on ids alone, so figures in those tests can be arbitrary.

@@ -24,14 +24,29 @@
 /// <seealso cref="DiscountChoiceResult"/>
 public sealed record DiscountChoiceLine(
     long LineId, string ProductName, Money Before, DiscountSources Present,
-    IReadOnlyList<DiscountSourceAmount> Sources, Money BestOnly);
+    IReadOnlyList<DiscountSourceAmount> Sources, Money BestOnly)
+{
+    /// <summary>The operator's resolution for this line, or <c>null</c> while the line is still
+    /// open. Where the list holds several for the line, the latest counts.</summary>
+    /// <param name="results">The resolutions made so far, for this line or any other.</param>
+    public DiscountChoiceResult? AnswerIn(IReadOnlyList<DiscountChoiceResult> results)
+    {
+        for (var index = results.Count - 1; index >= 0; index--)
+        {
+            if (results[index].Answers(this))
+                return results[index];
+        }
+
+        return null;
+    }
+}
 
 /// <summary>What the cart asks the operator before applying an offer: which discounts were
 /// offered, whether the bill already carries one, and for each line where the offered discounts
 /// are not additive, what the line would look like with each of them alone
 /// (<see cref="DiscountChoiceLine.Sources"/>, <see cref="DiscountChoiceLine.BestOnly"/>).</summary>
 /// <param name="Lines">The lines with a real alternative, or <c>null</c> when there are
-/// none.</param>
+/// none; <see cref="Unanswered"/> then has nothing to return.</param>
 /// <param name="Offered">The discounts the operator stated.</param>
 /// <param name="BillDiscountPresent">Whether the bill already carries one — an offered
 /// discount then replaces it rather than standing beside it.</param>
@@ -39,7 +54,26 @@
 public sealed record DiscountChoiceQuestion(
     IReadOnlyList<DiscountChoiceLine>? Lines,
     DiscountSources Offered,
-    bool BillDiscountPresent);
+    bool BillDiscountPresent)
+{
+    /// <summary>The lines the operator has yet to resolve, in the order of <see cref="Lines"/>.
+    /// It speaks of lines only, not of a discount the bill already carries.</summary>
+    /// <param name="results">The resolutions made so far.</param>
+    public IReadOnlyList<DiscountChoiceLine> Unanswered(IReadOnlyList<DiscountChoiceResult> results)
+    {
+        if (Lines is null)
+            return [];
+
+        List<DiscountChoiceLine> open = [];
+        foreach (var line in Lines)
+        {
+            if (line.AnswerIn(results) is null)
+                open.Add(line);
+        }
+
+        return open;
+    }
+}
 
 /// <summary>The operator's resolution for one line: the line's resulting figure with the
 /// alternative they chose.</summary>
@@ -50,7 +84,11 @@
 /// <param name="HeldBy">The floor it stops at when <paramref name="HeldAtMinimum"/> is <c>true</c>;
 /// otherwise <c>null</c>.</param>
 /// <param name="Applied">The alternative actually applied.</param>
-public sealed record DiscountChoiceResult(long LineId, Money Figure, bool HeldAtMinimum, Money? HeldBy, DiscountSources Applied);
+public sealed record DiscountChoiceResult(long LineId, Money Figure, bool HeldAtMinimum, Money? HeldBy, DiscountSources Applied)
+{
+    /// <summary>Whether this resolution is the one for <paramref name="line"/>, by id alone.</summary>
+    public bool Answers(DiscountChoiceLine line) => line.LineId == LineId;
+}
 
 /// <summary>What the operator stated, and the manager approval (if any) that goes with it.</summary>
 /// <param name="Discount">As stated.</param>
